The highlight border drawing copes badly with bad input or failures. A border thickness that is negative, NaN or infinite goes unchecked into the pen and into the guideline positions. The border then renders wrongly or fails somewhere far from the real cause. Also, if drawing the border throws after the guidelines are pushed, the drawing context keeps the pushed state, and whatever the caller draws next is affected. A misconfigured thickness should fail with a clear message that names the bad value. A failure while drawing the border should leave the drawing context balanced.

Today `DrawDecoration` fills the highlight geometry with the layer's `HighlightBrush`. It then builds a `Pen` from `m_layer.BorderBrush` and `m_layer.BorderThickness` whether or not a border will be drawn. The `Brush` property of that pen is the switch: when it is non-null, the method builds a `GuidelineSet` whose four coordinates are the geometry's bounds shifted by `borderPen.Thickness / 2`. It pushes that set, draws the outline and pops.

The first weakness is that nothing checks the thickness. Take a layer with a border brush and `BorderThickness` of -2. The pen is created with -2, and every guideline lands one unit before the edge it is meant to snap, so the border is at best misplaced. With NaN, all four guidelines become NaN. With an infinite thickness they become infinite. Whatever WPF does with such values, the failure, if any, shows up deep in rendering with no hint that a layer setting is to blame. The decoration is the first place that actually uses the value, so it is the natural place to say clearly that it is wrong.

The second weakness is the pairing of `PushGuidelineSet` and `Pop`. The comment says they match, but they match only on the success path. If `DrawGeometry` throws, the pop never runs and the guideline set stays on the context's stack. Whoever owns the context may catch the exception and keep drawing, and every later drawing on that context then runs under guidelines meant for one border. A try/finally around the outline draw keeps the pop unconditional and costs nothing.

I could clamp a bad thickness to zero and quietly skip the border. That would turn a configuration mistake into a border that silently disappears, which is harder to track down than an exception. So an invalid thickness becomes an `InvalidOperationException`. The object is not in a usable state for this call, and no argument of `DrawDecoration` is at fault. The message uses `string.Format` with `CultureInfo.InvariantCulture` and names the offending value and the decoration's `Range`. For the -2 case it reads "Cannot draw the highlight border for range …: the layer's BorderThickness is -2, but it must be a finite number greater than or equal to zero." For NaN it shows "NaN". The check sits in a small private helper so the drawing method stays readable. Using invariant culture needs `System.Globalization`. The public method's documentation also gains an exception entry, since callers can now see this exception.

The check applies only when a border brush is present. Without a brush the thickness is never used, and a layer with no border and a leftover odd thickness must keep working exactly as now. For that reason the pen is no longer built up front. The code reads the brush from the layer, and only inside the non-null branch does it create the pen, passing the validated thickness. The comment that said the pen is always created would then be false, so it has to change. The guideline lines keep reading `borderPen.Thickness`, and the pen is still in scope for them. Zero stays allowed because it is a legitimate "no visible stroke" value, and a valid thickness such as 1 still yields guidelines at the left edge plus 0.5 and the top edge plus 0.5, exactly as before.

Nothing else in the class needs to change. The layer builds these decorations with `new TextHighlightingDecoration(x, this)` for each range, and that call is unaffected. The fill of the geometry, the early return for a null or empty geometry, and the guideline arithmetic all stay the same. Only layers that already had a broken thickness together with a border brush see different behaviour: a clear exception instead of a skewed or failing border.

A test should pin down several cases. A layer with a border brush and a thickness of -1, NaN or positive infinity makes `DrawDecoration` throw `InvalidOperationException`, and the message contains the value. The same bad thickness with a null border brush draws without throwing. A normal thickness still draws the fill and the outline. A further test could use a drawing context whose geometry call throws during the outline and check that the pop is still issued, so pushes and pops stay balanced.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using TextEditor.Model;
 
@@ -30,6 +31,10 @@
         /// </summary>
         /// <param name="dc">The dc.</param>
         /// <param name="textVisualRange">The text visual range.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the layer supplies a border brush together with a border thickness that is
+        /// negative, not a number or infinite.
+        /// </exception>
         public void DrawDecoration(DrawingContext dc, ITextVisualRange textVisualRange)
         {
             Geometry highlightingGeometry = textVisualRange.GetHighlightGeometry();
@@ -42,12 +47,13 @@
 
             dc.DrawGeometry(m_layer.HighlightBrush, null, highlightingGeometry);
 
-            // The pen is always created, but the border is drawn only when the layer supplies a
-            // border brush.
-            Pen borderPen = new Pen(m_layer.BorderBrush, m_layer.BorderThickness);
+            // The border is drawn only when the layer supplies a border brush; the thickness is
+            // checked only then, because it is not used otherwise.
+            Brush borderBrush = m_layer.BorderBrush;
 
-            if (borderPen.Brush != null)
+            if (borderBrush != null)
             {
+                Pen borderPen = new Pen(borderBrush, GetValidatedBorderThickness());
                 GuidelineSet guidelines = new GuidelineSet();
                 // Tries to make guidelines such that the border is rendered perfectly even.
                 guidelines.GuidelinesX.Add(highlightingGeometry.Bounds.TopLeft.X + borderPen.Thickness / 2);
@@ -56,10 +62,39 @@
                 guidelines.GuidelinesY.Add(highlightingGeometry.Bounds.BottomLeft.Y + borderPen.Thickness / 2);
 
                 dc.PushGuidelineSet(guidelines);
-                dc.DrawGeometry(null, borderPen, highlightingGeometry);
-                // Matches PushGuidelineSet so the guidelines apply only to the border.
-                dc.Pop();
+                try
+                {
+                    dc.DrawGeometry(null, borderPen, highlightingGeometry);
+                }
+                finally
+                {
+                    // Always matches PushGuidelineSet, even when drawing the border fails, so the
+                    // guidelines never leak into whatever the caller draws next.
+                    dc.Pop();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the border thickness of the backing layer and makes sure it can be used to draw
+        /// the border and to place its guidelines.
+        /// </summary>
+        /// <returns>The border thickness.</returns>
+        /// <exception cref="InvalidOperationException">The thickness is negative, NaN or infinite.</exception>
+        private double GetValidatedBorderThickness()
+        {
+            double thickness = m_layer.BorderThickness;
+
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot draw the highlight border for range {0}: the layer's BorderThickness is {1}, but it must be a finite number greater than or equal to zero.",
+                    Range,
+                    thickness));
+            }
+
+            return thickness;
         }
     }
 }
